There is no way to ask whether a file can be imported without importing it. A caller who wants to reject an unsupported file early, say at upload, has to run the whole import, and a file with no matching importer is fully deserialized before anyone learns that. I'd like a `CanImport` check on the base import class that takes a file name and a stream, answers yes or no, and gives the same failure text that the import would give. It must not deserialize, validate or import anything, and a seekable stream should stay usable for the real import afterwards. Existing imports must behave as they do now.

A stream import runs as a single chain: detection, deserializer lookup, deserialization, `Validate`, importer lookup, then the reflective call to `ImportDocument`. Three of those steps only answer the question of whether anything is registered for this kind of file. They are tied to the steps that do the work, so a caller cannot get the answer without paying for the rest, and cannot get a positive answer without the import actually happening.

The awkward case is a file that has a deserializer but no importer. Today the deserializer is found, `Deserialize(documentData)` reads the whole document, and only after that does the importer lookup come back empty and yield "Importer not found.". Someone who wants to warn a user at upload time gets the right message, but late. If exactly one importer is registered, there is no question to ask at all: the import just runs.

What I want is a public `CanImport(string fileName, Stream documentData, out string failure)`. It detects the type, looks up the deserializer, looks up the importer, and stops. It returns true with `failure` set to null when all three succeed, and otherwise false with the text of the first step that fails. I keep the deserializer ahead of the importer because the import asks in that order, so a type that lacks both is reported as "Deserializer not found." by both.

I considered returning an `IBaseDocumentImportResult`, since the imports already do. The lines I am working on only ever build a failed one, through `BaseDocumentImportResult.Fail`, and a successful result for something that was never imported would be misleading. A boolean with a reason says exactly what is known. Throwing is also out, because an unsupported file is an expected answer here, and the existing lookups already turn `TooManyImportersFoundException` and `TooManyDeserializersFoundException` into ordinary failures.

The check is only worth having if it agrees with the import. Copying the try/catch blocks into it would give a third copy of the importer lookup, and the copies could drift apart in wording or in which exceptions they handle. So I move each lookup into a private helper, `FindDeserializer` and `FindImporter`, which returns the failure text or null and hands back the found object through an out parameter. The imports wrap that text in `BaseDocumentImportResult.Fail`, and `CanImport` passes it straight out. The import that takes a ready document has the same importer lookup, so it uses the helper as well.

An alternative is to move the importer lookup ahead of deserialization inside the stream import, which would also avoid the wasted read. I reject it because it changes what callers see. A file that is both malformed and without an importer currently fails in the deserializer; with the order swapped it would come back as "Importer not found." instead. `DocumentImport` also overrides `Validate`, and that hook would no longer run for such files. The import order therefore stays, and early knowledge is something a caller asks for.

The stream needs care. Detection takes the stream itself, so it probably reads at least part of it, and a caller will naturally check and then import with the same object. `CanImport` notes the position first and restores it after detection when the stream can seek. If a stream stands at 0 and a detector reads 512 bytes, it is back at 0 when the check returns. I restore the noted position rather than always going to 0, so a stream handed over part-way stays where the caller put it.

A stream that cannot seek cannot be put back, and I do not want to buffer it silently, since that could mean holding a large file in memory for a yes or no. The check still answers for such a stream, but whatever detection consumed is gone. The summary comment therefore promises restoration for seekable streams only. If detection itself throws, the exception passes through and the position is not restored; that seems acceptable, because the caller has no answer to act on anyway.

Here are two concrete inputs. For a file no detector recognises, an import returns a failed result reading "Document type could not be detected.", and `CanImport` returns false with that same text. For a file that has one deserializer and two matching importers, the import today deserializes the document and then returns "Too many importers registered."; it still does so afterwards, while `CanImport` gives that text with no call to `Deserialize`. With one of each, `failure` is null and the answer is true.

A true answer is deliberately limited. It means the three lookups succeed, not that the content is sound: a damaged file of a known type passes the check and can still fail in deserialization or in `Validate`. No exception collector is registered on the importer either, because nothing is run. The lookups do probably create a deserializer and an importer through the container, so it is worth checking that no constructor does heavy work.

The method sits on the class and not on its interface, so code that holds only an interface cannot call it yet. Extending the interface would force every other implementer to follow, and that can be a separate decision. `Initialize` has to have run, just as for the imports, because `CanImport` uses the same services; `DocumentImport` already calls it. The header comment should mention the new entry point and that requirement.

Tests should pin the agreement between the two paths: for an undetected type, a missing deserializer, duplicate deserializers, a missing importer and duplicate importers, the text from `CanImport` should match the one the import reports. One test should use a deserializer and an importer that record calls and assert that neither is run. Another should start a seekable stream at a non-zero position, have the detector read from it, and assert the position afterwards. A last one should keep the current order, with a throwing deserializer winning over a missing importer in a real import.

@@ -6,7 +6,8 @@
  * next: it fills the fields that every Import overload dereferences. A stream import goes through
  * detection, deserializer lookup, deserialization, Validate, importer lookup and a reflective call
  * to the generic ImportDocument. Lookup failures come back as failed results, while exceptions
- * gathered by the importer are thrown after it finishes.
+ * gathered by the importer are thrown after it finishes. CanImport runs only the detection and the
+ * two lookups, and it needs Initialize as well.
  */
 using System;
 using System.Collections.Generic;
@@ -118,19 +119,10 @@
 
         var exceptions = new ExceptionCollector();
 
-        IBaseDocumentImporter documentImporter;
-        try
-        {
-            documentImporter = DocumentImportFactory.GetDocumentImporter<IBaseDocumentType>(documentData);
-        }
-        catch (TooManyImportersFoundException)
-        {
-            return BaseDocumentImportResult.Fail("Too many importers registered.");
-        }
-
-        if (documentImporter == null)
-        {
-            return BaseDocumentImportResult.Fail("Importer not found.");
+        var failure = FindImporter(documentData, out var documentImporter);
+        if (failure != null)
+        {
+            return BaseDocumentImportResult.Fail(failure);
         }
 
         documentImporter.RegisterExceptionCollector(exceptions);
@@ -167,19 +159,10 @@
             return BaseDocumentImportResult.Fail("Document type could not be detected.");
         }
 
-        IBaseDocumentDeserializer<IBaseDocumentType> documentDeserializer;
-        try
-        {
-            documentDeserializer = DocumentDeserializerFactory.GetDocumentDeserializer<IBaseDocumentType>(document);
-        }
-        catch (TooManyDeserializersFoundException)
-        {
-            return BaseDocumentImportResult.Fail("Too many deserializers registered.");
-        }
-
-        if (documentDeserializer == null)
-        {
-            return BaseDocumentImportResult.Fail("Deserializer not found.");
+        var failure = FindDeserializer(document, out var documentDeserializer);
+        if (failure != null)
+        {
+            return BaseDocumentImportResult.Fail(failure);
         }
 
         var documentType = documentDeserializer.Deserialize(documentData);
@@ -188,20 +171,11 @@
 
         var exceptions = new ExceptionCollector();
 
-        IBaseDocumentImporter documentImporter;
-        try
-        {
-            // The importer is chosen by the detected document, not by the deserialized object.
-            documentImporter = DocumentImportFactory.GetDocumentImporter<IBaseDocumentType>(document);
-        }
-        catch (TooManyImportersFoundException)
-        {
-            return BaseDocumentImportResult.Fail("Too many importers registered.");
-        }
-
-        if (documentImporter == null)
-        {
-            return BaseDocumentImportResult.Fail("Importer not found.");
+        // The importer is chosen by the detected document, not by the deserialized object.
+        failure = FindImporter(document, out var documentImporter);
+        if (failure != null)
+        {
+            return BaseDocumentImportResult.Fail(failure);
         }
 
         documentImporter.RegisterExceptionCollector(exceptions);
@@ -220,6 +194,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether a detector, a deserializer and an importer are found for the file. Nothing is
+    /// deserialized, validated or imported, and a seekable stream is put back where it was.
+    /// </summary>
+    public bool CanImport(string fileName, Stream documentData, out string failure)
+    {
+        Ensure.That(documentData, "documentData").IsNotNull();
+
+        var position = documentData.CanSeek ? documentData.Position : 0;
+        var document = DocumentAnalysis.DetectDocumentType(fileName, documentData);
+        if (documentData.CanSeek)
+        {
+            documentData.Position = position;
+        }
+
+        // The lookups run in the same order as in Import, so the first failure is the same one.
+        failure = document == null
+            ? "Document type could not be detected."
+            : FindDeserializer(document, out _) ?? FindImporter(document, out _);
+        return failure == null;
+    }
+
     public IBaseDocumentImportResult Import(string fileName, byte[] content)
     {
         // The stream is disposed once the import returns.
@@ -227,6 +223,35 @@
         return Import(fileName, stream);
     }
 
+    // Both lookups return the failure text, or null when exactly one match was found.
+    private string FindDeserializer(IBaseDocumentType document, out IBaseDocumentDeserializer<IBaseDocumentType> documentDeserializer)
+    {
+        documentDeserializer = null;
+        try
+        {
+            documentDeserializer = DocumentDeserializerFactory.GetDocumentDeserializer<IBaseDocumentType>(document);
+            return documentDeserializer == null ? "Deserializer not found." : null;
+        }
+        catch (TooManyDeserializersFoundException)
+        {
+            return "Too many deserializers registered.";
+        }
+    }
+
+    private string FindImporter(IBaseDocumentType document, out IBaseDocumentImporter documentImporter)
+    {
+        documentImporter = null;
+        try
+        {
+            documentImporter = DocumentImportFactory.GetDocumentImporter<IBaseDocumentType>(document);
+            return documentImporter == null ? "Importer not found." : null;
+        }
+        catch (TooManyImportersFoundException)
+        {
+            return "Too many importers registered.";
+        }
+    }
+
     public void Dispose()
     {
         Dispose(true);
